When someone closes the query designer with unsaved changes and answers Yes to the save prompt, the window closes and the result is OK even if the save did not succeed. The changes are lost while the caller is told all went well. If that save fails, the designer should stay open with the work intact, and OK should be returned only after a successful save.

On the Yes branch of the prompt, the closing handler calls SaveQueryData and then sets _dialogResult to OK on the very next line. SaveQueryData compares what _aeDesignerView.SaveQueries(false) returns with DialogResult.OK, but only to decide whether to call SaveToolStripButton(true). It returns void, so the outcome goes nowhere. The handler's own comment says it never cancels the close, so a refused save ends with the form gone and a result claiming success. This matters to the queries list, which reads the query's id, name and description from the form when CreateNewQuery returns OK, and so probably ends up with an entry for a design that was never stored.

The smallest honest fix is to let SaveQueryData report whether the save went through and have the closing handler act on it. I could infer the outcome from _unsavedData after the call instead, but that field is also driven by the dirty notifications from the designer, and its name reads the opposite way to its meaning, so a direct return value is clearer. I could also just leave the result at something other than OK and let the form close, but that still throws away the work the user has just asked to keep. Setting e.Cancel to true keeps the designer open, and the user can correct whatever blocked the save or close again and answer No.

The close counter needs care. The summary says _closeCount goes up on every call, and the handler only does its work while the count is zero. If a cancelled close were counted, the next attempt would skip the prompt and the result logic altogether. Returning right after e.Cancel is set avoids that: the count stays at zero and the next close is treated as the first one. The comments on the counter and on the handler say otherwise today, so they have to change too. The Save button handler also calls SaveQueryData and can go on ignoring the value. One side effect I accept is that a close caused by the system shutting down is held as well, but only after the user has chosen to save and the save has failed.

Take a close with selected fields and a Yes answer where SaveQueries returns DialogResult.Cancel. Under the present lines _dialogResult becomes OK and the form closes. Under the new ones SaveQueryData returns false, e.Cancel is true, and the assignment of OK is never reached. When SaveQueries returns DialogResult.OK, SaveToolStripButton(true) runs, SaveQueryData returns true and _dialogResult becomes OK, exactly as now.

A test should pin down three things: a failed save on closing leaves the form open, a second close after that failure prompts again while the changes are still unsaved, and a successful save closes with OK. I still have to check whether the designer view tells the user why a save failed. It probably does, since the toolbar's Save button shows nothing of its own in that case either.

@@ -69,7 +69,7 @@
         DialogResult _dialogResult = DialogResult.Cancel;
         List<KeyValuePair<string, string>> _entities = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Counts calls to the closing handler, so that only the first close applies the save and
+        /// Counts the closes that were not cancelled, so that only the first one applies the save and
         /// result logic.
         /// </summary>
         private int _closeCount = 0;
@@ -485,15 +485,15 @@
         #region private methods
 
         /// <summary>
-        /// Only the first close request is intercepted. A modal form is hidden, not disposed, when
-        /// it closes, so the caller can still read QueryHeader, QueryId and the other fields after
-        /// ShowDialog returns. _closeCount is then incremented on every call, so later closes go
-        /// through without the prompt.
+        /// Only the first close that goes through is intercepted. A modal form is hidden, not
+        /// disposed, when it closes, so the caller can still read QueryHeader, QueryId and the
+        /// other fields after ShowDialog returns. _closeCount is incremented on every call that
+        /// does not cancel the close, so later closes go through without the prompt.
         /// </summary>
         private void frm_AE_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // The closing handler never cancels the close. It only decides which result the entry
-            // method will return.
+            // The closing handler decides which result the entry method will return. It cancels
+            // the close only when the user asked to save and the save did not succeed.
             if (_closeCount == 0)
             {
                 // Editing flow with changes not yet saved. The result defaults to Cancel, and if
@@ -507,7 +507,13 @@
                     {
                         if (MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(AnalysisExpertLanguageLabels.UnsavedChangesMessageId, AnalysisExpertLanguageLabels.UnsavedChangesMessageText), AnalysisExpertLanguageLabels.MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, 400, 182, true) == DialogResult.Yes)
                         {
-                            this.SaveQueryData();
+                            if (!this.SaveQueryData())
+                            {
+                                // Keep the form open so the changes are not lost. This close is
+                                // not counted, so the next one is handled as the first again.
+                                e.Cancel = true;
+                                return;
+                            }
                             _dialogResult = DialogResult.OK;
                         }
                     }
@@ -555,7 +561,10 @@
             this.SaveQueryData();
         }
 
-        private void SaveQueryData()
+        /// <summary>
+        /// Saves the query in the designer. Returns true only when the designer reports OK.
+        /// </summary>
+        private bool SaveQueryData()
         {
             // Passes false for distinct rows, the same value used by SaveExecQuery for the editing
             // flows.
@@ -564,7 +573,10 @@
                 // After a successful save, the Save button is disabled until the designer raises
                 // DesignerDirty again.
                 this.SaveToolStripButton(true);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
